A fingerprint check result only says whether something differs. When HasCheckIssues is true, a caller who wants to report the cause has to take OriginalData and ComputedData apart and repeat the comparison, including its rules for fragment order and missing fragments. The result should also tell whether the main data differs, and give the keys of the fragments that differ or exist on one side only, each key once and in ascending order. Results created without data name no part. HasCheckIssues must keep the value it has today for every input.

FingerprintCheckResult carries one verdict, HasCheckIssues, and the two datasets behind it. Each dataset is a tuple of a byte array and an array of keyed fragments. The verdict is enough to decide whether a check passed, but it does not help anyone who has to explain a failure.

The comparison already comes across the answer and throws it away. IsFragmentDataDifferent returns true as soon as the fragment counts differ, a pair of keys differs or a pair of values differs. At the last two of those points it holds the relevant key in orderedF1 and orderedF2, but only a bool leaves the method. A caller who wants the key has to sort and compare again, and a second copy of the rules can easily disagree with this one.

I want the struct to answer two further questions. HasMainDataIssues says whether the first items of the two tuples differ, and GetDifferentFragmentKeys returns the affected fragment keys. The byte array has no key of its own, so a bool suits it, while the fragments need a list.

The simplest fragment answer would be to record the index at which the present loop stops, but that gives at most one key, and it fails when the counts differ, because the method returns before it looks at any key. Take original fragments with keys 1, 2 and 3 and computed fragments with keys 1 and 3, where the shared keys have equal values. Today length1 is 3 and length2 is 2, so the result is true and nothing points to key 2. Even without the count check, a pairwise walk would set 2 against 3 and then run out of computed fragments, so it would blame the wrong neighbours.

A merge over the two sorted arrays solves this. When the keys are equal, it compares the values and advances both sides. When one key is smaller, that fragment has no partner left on the other side, so its key is reported and only that side advances. Whatever remains on either side at the end is reported as well. In the example, key 1 matches, key 2 is smaller than 3 and is reported, and then key 3 matches, so the answer is 2 alone.

The second example has equal counts. The original holds key 1 with byte 10 and key 2 with byte 20, while the computed side holds key 2 with byte 21 and key 1 with byte 10. After sorting, the present loop finds key 1 equal and returns true at index 1 because 20 and 21 differ. The merge walks the same two pairs and yields key 2, so the verdict is the same and the key is now available.

The verdict has to stay exactly as it is, so I check the equivalence in both directions. If the merge yields nothing, every step has taken the equal-key branch with equal values and no leftovers remain, which means equal counts, equal keys and equal values. If the old loop would have returned false, all pairs match and the merge has nothing to yield. IsFragmentDataDifferent can therefore become a call to Any on the same sequence, and there is one set of rules instead of two.

Writing the merge as an iterator keeps the bool cheap enough, since Any stops at the first yielded key. There is one small cost: with unequal counts, the old method returned without comparing any values, while the merge may compare some matching fragments before it reaches the odd one. Fragment arrays are probably short, and both versions already sort first, so I accept that in exchange for a single walk.

I considered computing the keys in the constructor and storing them. That would add an array reference to a public struct, and the default value equality of a struct would then include that reference. Two results built from the same tuples could stop being equal merely because each holds its own array. Deriving both answers from OriginalData and ComputedData on request avoids that and leaves the constructors' work alone. The keys come from a method rather than a property because each call repeats the sort and returns a new array, and a method makes that cost easier to see.

Some results have no data to inspect. The container check creates a result from an id alone in one case and from the id and two datasets in another. A result built from a bare flag holds the shared tuple of two nulls on both sides, so it names no part even though its flag may be true. That is honest, because nothing was compared, but it would surprise a reader who expects a true flag always to come with a cause. I state it in the comments on the flag, on the bool constructor and on the shared tuple. A default struct value or a null tuple must not throw either, so both new members read the items through the null-conditional operator. If only one tuple is null, all fragments of the other one are reported.

Duplicate keys need a decision too. Nothing in the array type forbids two fragments with key 1, and the merge can then yield 1 twice. The caller wants to know which keys are affected, so the public method applies Distinct. The walk yields keys in ascending order, and Distinct keeps the first occurrence of each, so the array stays sorted. The bool does not need this step.

Tests should pin down both examples, including that swapping original and computed data gives the same keys. They should also cover an additional fragment at the end on either side, a repeated key, a difference in the byte array alone, a null tuple on one side, and a bare true flag that names nothing. Alongside each case, HasCheckIssues should be asserted, because that is the value existing callers depend on.

@@ -12,7 +12,7 @@
 	{
 		/// <summary>
 		/// A shared tuple of two nulls, so results built from a bare flag expose non-null
-		/// OriginalData and ComputedData.
+		/// OriginalData and ComputedData. Such results name no differing part.
 		/// </summary>
 		private static readonly System.Tuple<byte[], KeyValuePair<int, byte[]>[]> s_EmptyDataTuple
 			= new System.Tuple<byte[], KeyValuePair<int, byte[]>[]>(null, null);
@@ -44,6 +44,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Initializes a result from a bare flag. Without data it cannot tell which part differs.
+		/// </summary>
 		public FingerprintCheckResult(FingerprintId id, bool hasCheckIssues)
 		{
 			Id = id;
@@ -64,6 +67,8 @@
 
 		/// <summary>
 		/// Gets a value indicating whether this instance contains check issues.
+		/// It can be <c>true</c> while no differing part is named, for example when the result was
+		/// built from a bare flag.
 		/// </summary>
 		/// <value>
 		///   <c>true</c> if this instance has check issues; otherwise, <c>false</c>.
@@ -90,6 +95,25 @@
 		{
 			get;
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether the main data, the first item of each dataset, differs.
+		/// </summary>
+		public bool HasMainDataIssues
+		{
+			get { return IsByteArrayDifferent(OriginalData?.Item1, ComputedData?.Item1); }
+		}
+
+		/// <summary>
+		/// Gets the keys of the fragments that differ or exist in only one of the datasets.
+		/// The comparison runs on each call.
+		/// </summary>
+		/// <returns>The keys in ascending order, each key once; empty if there are none.</returns>
+		public int[] GetDifferentFragmentKeys()
+		{
+			return EnumerateDifferentFragmentKeys(OriginalData?.Item2, ComputedData?.Item2).Distinct().ToArray();
+		}
+
 		/// <summary>
 		/// Determines wether the two datasets are different or not.
 		/// </summary>
@@ -121,8 +145,18 @@
 
 		static bool IsFragmentDataDifferent(KeyValuePair<int, byte[]>[] fragmentData1, KeyValuePair<int, byte[]>[] fragmentData2)
 		{
+			// Any stops at the first differing fragment.
+			return EnumerateDifferentFragmentKeys(fragmentData1, fragmentData2).Any();
+		}
+
+		/// <summary>
+		/// Walks both fragment arrays in key order and yields the key of each difference.
+		/// A key can be yielded repeatedly if an array contains it more than once.
+		/// </summary>
+		static IEnumerable<int> EnumerateDifferentFragmentKeys(KeyValuePair<int, byte[]>[] fragmentData1, KeyValuePair<int, byte[]>[] fragmentData2)
+		{
 			if (fragmentData1 == null && fragmentData2 == null)
-				return false;
+				yield break;
 
 			// Sorting by key makes the result independent of the fragments' order in the arrays.
 			// Example: {2:a, 1:b} equals {1:b, 2:a}.
@@ -133,18 +167,39 @@
 			var length1 = orderedF1 != null ? orderedF1.Length : 0;
 			var length2 = orderedF2 != null ? orderedF2.Length : 0;
 
-			if (length1 != length2)
-				return true;
-
-			for (var i = 0; i < length1; i++)
+			var index1 = 0;
+			var index2 = 0;
+			while (index1 < length1 && index2 < length2)
 			{
-				if (orderedF1[i].Key != orderedF2[i].Key)
-					return true;
-
-				if (IsByteArrayDifferent(orderedF1[i].Value, orderedF2[i].Value))
-					return true;
+				var key1 = orderedF1[index1].Key;
+				var key2 = orderedF2[index2].Key;
+
+				if (key1 == key2)
+				{
+					if (IsByteArrayDifferent(orderedF1[index1].Value, orderedF2[index2].Value))
+						yield return key1;
+
+					index1++;
+					index2++;
+				}
+				else if (key1 < key2)
+				{
+					// The smaller key has no partner in the other array.
+					yield return key1;
+					index1++;
+				}
+				else
+				{
+					yield return key2;
+					index2++;
+				}
 			}
-			return false;
+
+			// At most one array has fragments left, and these have no partner either.
+			for (; index1 < length1; index1++)
+				yield return orderedF1[index1].Key;
+			for (; index2 < length2; index2++)
+				yield return orderedF2[index2].Key;
 		}
 
 		static bool IsByteArrayDifferent(byte[] data1, byte[] data2)
